The charger AI breaks on a few track situations it does not expect. If the character's "explode" state data is missing or is not the charger's explode data, the first attackable hit throws inside the AI tick. Every tick that still sees the same obstacle adds it to the explode targets again, so the list fills with copies. Hits whose track object has already been destroyed are passed on as targets, or make the attack filter throw.

The AI should engage only on hits it can actually hand over, and each target should be recorded once. With nothing usable it should fall back to idle or advance. The public attack filter should turn down a destroyed object instead of throwing.

AIUpdate queries the region from the character's track alpha to its far edge with the attack filter. When at least one object comes back, it fetches the "explode" state data with an as cast to Character_Charger.StateData_Explode. It then adds the game object of every hit to that data's targets list and switches to engaged. When nothing comes back, it optionally runs the idle filter and otherwise goes to advance.

The first weak point is the as cast. It yields null whenever GetStateData("explode") returns nothing or returns some other state data type. The very next use is chargerState.targets, so the tick throws a NullReferenceException. That case is not ruled out here. This controller is registered in the level kit together with a Character_Imp_ala, and whether that type carries the charger's explode data still has to be checked. Start already treats the charger type as optional, since the hit-react subscription sits behind an as cast and an if. AIUpdate is the one place that assumes it unconditionally.

The second weak point is accumulation. AIUpdate runs on every AI tick, and an obstacle that stays inside the region keeps matching the attack filter. Nothing in the loop checks whether a game object is already a target. Take two obstacles A and B in range for three ticks in a row, and assume nothing else clears the list in between. The targets list then holds A, B, A, B, A, B. The explode code probably walks that list, so each obstacle would be handled several times.

The third weak point is destroyed objects. The spatial index can probably still hand back a TrackObject that Unity has destroyed since the index was last built. ShouldAttack calls b.GetComponent on it, which throws for a destroyed object. Even if the filter let it through, pair.Value.gameObject would be read from a dead component.

I want one rule for engaging. The controller goes to engaged only when at least one hit could actually be recorded as a target. Everything else falls through to the existing idle/advance decision. That keeps the fallback identical to the no-hits path instead of inventing a new state. It also means a misconfigured character keeps driving and idling like a plain unit rather than halting the AI on an exception.

I'll put the target handling in a protected helper, QueueExplodeTargets, that takes the query result and returns whether anything usable was found. AIUpdate's condition becomes "at least one hit and the helper found a target". The second branch becomes a plain else. That is equivalent to the old "Count <= 0" test, because a count cannot be negative, and it now also catches the case where hits existed but none were usable. The idle query inside that branch reuses trackAlpha and farEdge exactly as before, so the idle/advance choice is unchanged.

Inside the helper, a null explode data returns false straight away. Each hit is skipped if its TrackObject compares equal to null, which with Unity's overloaded equality also covers destroyed objects. Otherwise its game object is added only if targets does not already contain it. The helper reports true even when every live hit was already a target. An obstacle that is still in range should keep the controller engaged, not bounce it to advance just because the target was recorded on an earlier tick.

I considered clearing targets at the start of each AIUpdate instead of deduplicating. That would throw away targets that may have left the query region but are still meant to be exploded. The list probably has an owner elsewhere in the charger code. Only adding what is missing changes the least. I also considered logging when the explode data is missing. The change is about behaving sensibly, and a log line every tick would be noise, so the helper's doc comment states the fallback instead.

For ShouldAttack, a null check on b before GetComponent makes the filter return false for a missing or destroyed object. The filter is public and static, so another caller that passed a destroyed object would now get false instead of an exception. That is the only difference callers of that method can observe, and I'll name it in the task. The stray double semicolon on the GetComponent line is unrelated, so I leave it.

Comments must follow. The file header says any hits become targets and the controller enters engaged. It will now say that only live hits count, that each game object is added once, and that missing explode data falls back to idle/advance. The GetIdleFilter summary says a null filter means advance "when nothing is attackable"; it will say "when nothing usable is attackable". The comment inside AIUpdate claiming every hit is added as a target becomes false, and it moves into the helper in corrected form.

Concrete example under the present lines: a character whose "explode" data is not the charger type, with one obstacle in range. The cast gives null and the targets.Add line inside the loop throws. Under the new lines the helper returns false. Since the default GetIdleFilter returns null, the controller calls GotoState("advance") and the character drives. With obstacles A and B in range for three ticks on a charger, targets holds A and B once each, and the controller requests engaged on each tick as it does today.

A test should pin down four things. Repeated AIUpdate calls with the same hits leave exactly one entry per game object. A result whose only hit has been destroyed leads to advance, not engaged, when no idle filter is set. A character without charger explode data never throws from AIUpdate and reaches advance or idle according to the idle filter. ShouldAttack returns false for a destroyed b and still returns FilterOnTrackObject's answer for a live obstacle.

@@ -1,10 +1,11 @@
 /*
  * Drives a charger character along the track by choosing one of three controller states on each AI
  * tick. AIUpdate asks the SpatialQueryManager for track objects between the character's track
- * alpha and its far edge that pass the attack filter. Any hits become targets in the character's
- * explode state data, and the controller enters engaged, which puts the character into explode.
- * With no hits, an optional idle filter picks idle or advance, which move the character to idle or
- * drive.
+ * alpha and its far edge that pass the attack filter. Hits whose track object still exists become
+ * targets in the character's explode state data, each game object at most once, and the
+ * controller enters engaged, which puts the character into explode. With no usable hits, or when
+ * the character carries no charger explode state data, an optional idle filter picks idle or
+ * advance, which move the character to idle or drive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
   }
 
   /// <summary>
-  /// Returning null makes AIUpdate skip the second query and go straight to advance when nothing is
-  /// attackable.
+  /// Returning null makes AIUpdate skip the second query and go straight to advance when nothing
+  /// usable is attackable.
   /// </summary>
   protected virtual Filter GetIdleFilter()
   {
@@ -103,18 +104,12 @@
     float farEdge = spatialQueryManager.getTrackObjectEdge(character, false);
     // The region starts at the character's own track alpha, not at its near edge.
     SpatialQueryManager.SpatialQueryResult result = spatialQueryManager.findObjectsInTrackRegion(character.GetTrackDataObject(), trackAlpha, farEdge, attackFilter);
-    if (result.objects.Count >= 1)
-    {
-      Character_Charger.StateData_Explode chargerState = character.GetStateData("explode") as Character_Charger.StateData_Explode;
-      // Only the TrackObject values are used, and every hit is added as a target before the switch
-      // to engaged.
-      foreach (KeyValuePair<float, TrackObject> pair in result.objects)
-      {
-        chargerState.targets.Add(pair.Value.gameObject);
-      }
+    // Engaged is entered only when at least one hit could be handed to the explode state data.
+    if (result.objects.Count >= 1 && QueueExplodeTargets(result))
+    {
       GotoState("engaged");
     }
-    else if (result.objects.Count <= 0)
+    else
     {
       if (idleFilter != null)
       {
@@ -135,6 +130,37 @@
     }
   }
 
+  /// <summary>
+  /// Hands the hits of an attack query to the character's explode state data. Only the TrackObject
+  /// values are used; hits whose TrackObject is already destroyed are skipped, and a game object
+  /// that is already a target is not added again, so repeated ticks against the same obstacle do
+  /// not pile up copies. Returns false when the character has no charger explode state data or no
+  /// hit is still alive, so the caller falls back to idle or advance instead of engaged.
+  /// </summary>
+  protected bool QueueExplodeTargets(SpatialQueryManager.SpatialQueryResult result)
+  {
+    Character_Charger.StateData_Explode chargerState = character.GetStateData("explode") as Character_Charger.StateData_Explode;
+    if (chargerState == null)
+    {
+      return false;
+    }
+    bool hasTarget = false;
+    foreach (KeyValuePair<float, TrackObject> pair in result.objects)
+    {
+      if (pair.Value == null)
+      {
+        continue;
+      }
+      GameObject target = pair.Value.gameObject;
+      hasTarget = true;
+      if (!chargerState.targets.Contains(target))
+      {
+        chargerState.targets.Add(target);
+      }
+    }
+    return hasTarget;
+  }
+
   protected virtual void RespondToHitReactComplete(Character sender)
   {
     GotoState("idle");
@@ -195,10 +221,16 @@
   }
 
   /// <summary>
-  /// Accepts b only if it carries a TrackObstacleData whose FilterOnTrackObject approves a.
+  /// Accepts b only if it still exists and carries a TrackObstacleData whose FilterOnTrackObject
+  /// approves a.
   /// </summary>
   public static bool ShouldAttack(TrackObject a, TrackObject b)
   {
+    // A track object destroyed since the spatial index saw it is never attacked.
+    if (b == null)
+    {
+      return false;
+    }
     TrackObstacleData obstacleB = b.GetComponent<TrackObstacleData>();;
     return ((obstacleB != null) && obstacleB.FilterOnTrackObject(a));
   }
